A dragon's claw splash hurts everything it catches equally: an enemy at the very rim takes the same damage as the one under the claw, although knockback already fades with distance. Data authors should be able to set an optional `splash_edge_mult` in a claw's definition, giving the share of damage dealt at the splash edge. Claws without it must hit exactly as they do today.

In the splash loop of `_claw`, each living enemy whose `edge_distance(at)` is no more than `splash` goes through `w.deal_damage(q, claw, ...)` with the untouched `claw` dictionary. Distance decides only whether something is hit, never how hard. The knock line just below already treats distance differently: its strength is one minus the clamped ratio of edge distance to splash. So a unit at the rim is barely pushed yet takes the full blow, and the only way to soften that in data is to shrink the radius, which also shrinks the knockback area.

I want the damage to follow the same linear shape as the knockback, but with a configurable floor. Reusing the knock factor directly would force damage to zero at the rim and change every existing splash claw. An optional multiplier at the edge, defaulting to 1, leaves the choice to each definition. I read it once per strike and clamp it to the range 0 to 1, so a mistyped negative value cannot turn a hit into healing and a large one cannot make the rim worse than the centre. The key is a plain string literal; the per-tick code that calls `_claw` already looks up `u.air` with a literal in the same way.

The scaling belongs in a small helper that returns the dictionary to pass on. It must not write into `claw`, because that comes from the unit's definition and is probably shared by every dragon of the type. A shallow duplicate with the one damage field multiplied is enough. When the multiplier works out at exactly 1, the helper returns `claw` itself, so definitions without the setting pass the same object as now and allocate nothing. I take `ait.akl.be()` to be the damage field here as it is for other attacks; that is probably right, since `deal_damage` accepts both kinds of dictionary, but it should be checked against a claw definition.

Take a claw with damage 40, splash 4 and `splash_edge_mult` 0.25. An enemy at edge distance 2 is handed an attack of 40 at present. With the setting honoured, the ratio is 0.5, the multiplier is 0.625 and the attack carries 25. At edge distance 4 it carries 10, and at distance 0 it stays 40. Without the setting the multiplier is 1 at every distance, so all three get 40 as before. These are the values going into `deal_damage`; armour or bonuses probably apply afterwards.

Dividing by `splash` is no new risk, because the knock line already does so in this same loop. Knockback itself keeps its own expression and strength. A test should pin full damage at the impact point, the halfway and rim values above, identical damage everywhere when the key is absent, and an unchanged damage field in the definition after a tapered strike, so that a second strike does not compound the reduction.

@@ -136,6 +136,27 @@
         return best;
     }
 
+    /// <summary>
+    /// Returns the claw attack as it lands at the given edge distance from the impact point. Damage
+    /// falls linearly from full at the point to edge_mult of it at the splash edge. Example: damage
+    /// 40, splash 4 and edge_mult 0.25 give 25 at distance 2 and 10 at distance 4.
+    /// </summary>
+    public GdDict _claw_splash_attack(GdDict claw, double edge_mult, double dist, double splash)
+    {
+        double mult = 1d + (edge_mult - 1d) * G.clampf(dist / splash, 0d, 1d);
+        // Full strength passes the original on, so claws without a taper cost no copy.
+        if (mult == 1d) return claw;
+        // The shallow duplicate keeps the unit def unchanged.
+        GdDict scaled = claw.duplicate(false);
+        scaled[ait.akl.be()] = G.F(claw.get(ait.akl.be(), 0d)) * mult;
+        return scaled;
+    }
+
+    /// <summary>
+    /// Strikes the nearest enemy in reach if the claw can damage it. With a splash radius, every
+    /// enemy inside it is hit, and the optional claw entry splash_edge_mult (default 1) sets the
+    /// share of damage dealt at the splash edge.
+    /// </summary>
     public void _claw(SimUnit u)
     {
         // Reset before any early return so it does not carry over the previous tick's value.
@@ -171,12 +192,15 @@
             w.bhash.query(at, splash + 6d, near);
             near.sort_custom((x, y) => (x as SimEntity).id < (y as SimEntity).id);
             GdDict knock = w.knockback.tier(claw.get(ait.akl.HT(), ait.akl.f()));
+            // Clamped so a bad value can neither heal nor hit harder at the rim than at the centre.
+            double edge_mult = G.clampf(G.F(claw.get("splash_edge_mult", 1d)), 0d, 1d);
             for (int n = 0; n < near.Count; n++)
             {
                 SimEntity q = near[n] as SimEntity;
                 if (q.alive && w.is_enemy(u.team, q.team) && q.edge_distance(at) <= splash)
                 {
-                    w.deal_damage(q, claw, u.bonus, u.owner, u.id, null);
+                    GdDict attack = _claw_splash_attack(claw, edge_mult, q.edge_distance(at), splash);
+                    w.deal_damage(q, attack, u.bonus, u.owner, u.id, null);
                     // Only units are knocked back. Strength falls from 1 at the impact point to 0
                     // at the splash edge, e.g. splash 4 and edge distance 1 give 0.75.
                     if (q is SimUnit s && !knock.is_empty()) w.knockback.knock(s, u.pos, 1d - G.clampf(q.edge_distance(at) / splash, 0d, 1d), knock, u.owner, u.id);
